Each of the four buttons is spelled out separately in three places: its table entry alone, its table entry with down on the stick, and its keypad key. Changing a button or its key means editing all three in step, and they can drift apart. Each button's pairing should be stated once, with every move staying the same.

Today the lookup table built in getInputValues has eight nearly identical Add calls. Four map Buttons.BUTTON_n_PRESSED to BUTTON_n_PRESSED. Four map ArcadeStick.DOWN plus the same button code to DOWN_BUTTON_n. Further down, getInput has four keypad if blocks. Each checks one keypad key, 7, 1, 3 or 9 in that order, and replaces buttons with the matching Buttons code. The link between a button, its keypad key and its two moves exists only because the lines sit in the same order, and nothing ties them together. If one spot changes and another does not, the keypad and the table stop agreeing.

I want to state that link once, as four parallel arrays indexed by button: the Buttons code, the keypad key, the plain move and the down-plus-button move. The table then fills from one loop that adds both entries for each button. The keypad check becomes a loop that sets buttons for each held key. I considered a single Hashtable from KeyCode to button code. But the keypad checks depend on order: if several keys are held, the last one checked wins. An array keeps that order explicit, and a hash has none. The arrays can sit as private static readonly fields after getInputValues. C# allows a method to use fields declared later, and nothing outside the class needs them.

The edge cases are about keeping behaviour the same. The loop assigns in array order 7, 1, 3, 9, so with keypad 1 and 9 both held, keypad 9 still wins and buttons ends as Buttons.BUTTON_4_PRESSED, as the existing comment says. The table now receives the entries interleaved, not as all plain buttons then all down-plus-button entries. Lookups do not depend on insertion order, and the keys stay distinct, so Add does not throw. The arrow and WASD handling is untouched. A test should cover each keypad key alone, each with down held, and two keypad keys held at once.

For example, with the stick idle and keypad 3 held, buttons becomes Buttons.BUTTON_3_PRESSED. The sum is 0 + 110 = 110, which maps to BUTTON_3_PRESSED, 30, both before and after. With the stick at DOWN, 6, the same key gives 116, which maps to DOWN_BUTTON_3, -62, in both versions.

@@ -63,18 +63,21 @@
 			inputs.Add(ArcadeStick.DOWN_LEFT, DOWN_LEFT);
 			inputs.Add(ArcadeStick.DOWN_RIGHT, DOWN_RIGHT);
 			
-			// A button alone, then down on the stick plus a button.
-			inputs.Add(Buttons.BUTTON_1_PRESSED, BUTTON_1_PRESSED);
-			inputs.Add(Buttons.BUTTON_2_PRESSED, BUTTON_2_PRESSED);
-			inputs.Add(Buttons.BUTTON_3_PRESSED, BUTTON_3_PRESSED);
-			inputs.Add(Buttons.BUTTON_4_PRESSED, BUTTON_4_PRESSED);
-			inputs.Add(ArcadeStick.DOWN + Buttons.BUTTON_1_PRESSED, DOWN_BUTTON_1);
-			inputs.Add(ArcadeStick.DOWN + Buttons.BUTTON_2_PRESSED, DOWN_BUTTON_2);
-			inputs.Add(ArcadeStick.DOWN + Buttons.BUTTON_3_PRESSED, DOWN_BUTTON_3);
-			inputs.Add(ArcadeStick.DOWN + Buttons.BUTTON_4_PRESSED, DOWN_BUTTON_4);
+			// Each button alone, then down on the stick plus that button.
+			for(int i = 0; i < buttonCodes.Length; i++) {
+				inputs.Add(buttonCodes[i], buttonMoves[i]);
+				inputs.Add(ArcadeStick.DOWN + buttonCodes[i], downButtonMoves[i]);
+			}
 		}
 		return inputs;
 	}
+	
+	// Paired by index: a button code, the keypad key standing in for it, and its moves alone and
+	// with down on the stick. Key order matters, as the last held key wins.
+	private static readonly int[] buttonCodes = { Buttons.BUTTON_1_PRESSED, Buttons.BUTTON_2_PRESSED, Buttons.BUTTON_3_PRESSED, Buttons.BUTTON_4_PRESSED };
+	private static readonly KeyCode[] buttonKeys = { KeyCode.Keypad7, KeyCode.Keypad1, KeyCode.Keypad3, KeyCode.Keypad9 };
+	private static readonly int[] buttonMoves = { BUTTON_1_PRESSED, BUTTON_2_PRESSED, BUTTON_3_PRESSED, BUTTON_4_PRESSED };
+	private static readonly int[] downButtonMoves = { DOWN_BUTTON_1, DOWN_BUTTON_2, DOWN_BUTTON_3, DOWN_BUTTON_4 };
 	
 	/// <summary>
 	/// Example: with the stick idle (0) and keypad 3 held, the sum is 0 + 110 = 110, which maps to
@@ -121,17 +124,10 @@
 		
 		// A held keypad key replaces the on-screen button; if several are held, the last matching
 		// check, keypad 9, wins.
-		if(Input.GetKey(KeyCode.Keypad7)) {
-			buttons = Buttons.BUTTON_1_PRESSED;
-		}
-		if(Input.GetKey(KeyCode.Keypad1)) {
-			buttons = Buttons.BUTTON_2_PRESSED;
-		}
-		if(Input.GetKey(KeyCode.Keypad3)) {
-			buttons = Buttons.BUTTON_3_PRESSED;
-		}
-		if(Input.GetKey(KeyCode.Keypad9)) {
-			buttons = Buttons.BUTTON_4_PRESSED;
+		for(int i = 0; i < buttonKeys.Length; i++) {
+			if(Input.GetKey(buttonKeys[i])) {
+				buttons = buttonCodes[i];
+			}
 		}
 		
 		// Only plain directions, the centre cell, plain buttons and down plus a button have
